The face tracker can only be initialised from a MultiCameraTracking.ini that sits in the process's current working directory. When the server is started as a service, from a shortcut or by another process, that directory is often not the folder the program lives in. Initialisation then fails even though the ini ships right next to the executable. Deployments also cannot point the tracker at a different ini. Please let callers initialise with an explicit ini path. The plain initialisation should also find the ini in the program folder when the working directory has none. Callers should be able to see which ini was actually used.

Today `Init()` builds its configuration path by plain concatenation: `System.IO.Directory.GetCurrentDirectory() + "\\MultiCameraTracking.ini"`. It hands that string to `base.Init`, and a nonzero result becomes `false`. There is no other way into the native initialisation from this wrapper. So the only file the tracker can ever be configured from is the one in whatever directory the process happens to be running in. The file name is also a literal buried in the method.

The working directory is a poor anchor for a server process. The tracker is created and initialised by the x86 server process, which calls `Init()` and checks its boolean result. A Windows service starts with its working directory at the system folder, not the install folder. A process launched by another program inherits that program's working directory. In both cases the ini is probably installed next to the executable, yet `Init()` looks somewhere else and reports failure. The caller has no way to find out which path was tried.

Suppose the executable and its ini live in `D:\App\x86Server` and the process starts with a working directory of `C:\Windows\System32`. Under the present lines, `base.Init("C:\Windows\System32\MultiCameraTracking.ini")` is called. The native side presumably cannot read that file and returns nonzero, so `Init()` returns false. After the change, the resolver first checks `C:\Windows\System32\MultiCameraTracking.ini` and finds nothing. It then checks `AppDomain.CurrentDomain.BaseDirectory` combined with the file name, finds `D:\App\x86Server\MultiCameraTracking.ini`, and initialises from that file.

I want three things. There should be an explicit entry point that takes an ini path. The parameterless `Init()` should fall back to the program folder. A read-only property should report the full path that the last successful initialisation used. I cannot simply add a public `bool Init(string)`, because the base class already exposes an `Init(string)` returning an int, and `Init()` calls it as `base.Init(iniFilePath)`. A same-signature method with a different return type would have to hide the base member with `new`. Callers holding the object through the base type would then get different behaviour depending on the static type. A distinct name, `InitWithIniFile`, avoids that ambiguity and leaves `base.Init` untouched.

`Init()` becomes a thin front end. It resolves the path and delegates to `InitWithIniFile`, so the locking, the native call and the exception handling live in exactly one place. The old body held `_syncObject` while building the path. Path resolution touches no native state, so it can safely run outside the lock. The lock is taken inside `InitWithIniFile` around the native call, as before, which keeps the class comment's promise that every native call takes `_syncObject`. `GetCurrentDirectory` can throw, though the `File.Exists` checks return false rather than throw. The old method swallowed any exception and returned false, so the new `Init()` wraps resolution in the same kind of catch and returns false.

The resolution order matters for compatibility. The current directory stays first, so any deployment that works today keeps reading the same file. The program folder is only consulted when the current directory has no ini. If neither location has one, the resolver returns the current-directory path anyway. The native call then receives the same path it receives today, and whatever the native library does with a missing file (fail, or fall back to defaults) is unchanged. I deliberately do not turn "file missing" into an early false in the managed code, because I do not know that the native side treats it as fatal.

`InitWithIniFile` rejects a null, empty or whitespace-only path up front and returns false without entering the lock or calling native code. Any other string goes through `System.IO.Path.GetFullPath` inside the lock. This makes relative paths resolve against the current directory, which matches how the old hard-coded path behaved. A malformed path makes `GetFullPath` throw, and the existing catch turns that into false. For example, `InitWithIniFile("conf\\mct.ini")` with a working directory of `D:\App` initialises from `D:\App\conf\mct.ini`, and `InitWithIniFile("   ")` returns false immediately.

One small side effect is welcome. The old concatenation produced a doubled separator when the working directory was a drive root, because `GetCurrentDirectory` returns `C:\` there. `Path.Combine` followed by `GetFullPath` yields a clean `C:\MultiCameraTracking.ini`. For an ordinary directory the resulting string is identical to today's.

The file name moves into a private constant, `IniFileName`. The resolver uses it for both candidate locations, and the name exists in one place instead of as a literal inside a string. The last successfully used path is stored in a private field. It is written only after `base.Init` returns zero, under the lock. A failed re-initialisation leaves the previously recorded path alone, which matches the property's documented meaning of "the path used by the most recent successful initialisation".

The new `IniFilePath` property reads that field under `_syncObject`, using the same `Monitor.Enter`/`Exit` pattern the rest of the class uses. A reader therefore never races with an initialisation or a dispose in progress. The property is useful for the server to log or report where its configuration came from, which today is impossible to know from outside.

`Dispose()` ends the native processing and frees native memory, after which the recorded path is no longer meaningful. So it clears the field to null right after `base.Dispose()`, inside the lock it already holds. The property then reports null both before any initialisation and after disposal. The Dispose summary gains a line saying so, and the class summary gains a sentence about the new entry point and the lookup order, so that neither comment is left incomplete.

The existing caller keeps working unchanged. The server constructs the tracker, calls `Init()` (sometimes ignoring the result, sometimes checking `!Init()`), calls `Dispose()`, and runs `ExecDetectWrap`. None of those signatures change, and `Init()` still returns true exactly when the native initialisation returns zero. The detection paths and `ExecDetectCommon` are not touched at all.

A test should pin down several things. With an ini in the working directory, `Init()` uses it even when another copy exists in the program folder. With no ini in the working directory but one in the program folder, `Init()` picks the program-folder copy and `IniFilePath` reports that full path. With neither present, the native call still receives the working-directory path. `InitWithIniFile` with null, empty or blank input returns false without touching native state. A relative argument resolves against the working directory. `IniFilePath` is null before the first successful initialisation and again after `Dispose()`.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Every native call takes _syncObject so that Init, detection and Dispose never overlap on one
 	/// instance.
+	/// The native tracker can be initialised from MultiCameraTracking.ini found in the current
+	/// directory or, failing that, in the program folder (Init), or from an explicitly given ini
+	/// file (InitWithIniFile). IniFilePath reports the file the last successful Init used.
 	/// </summary>
 	public class CMultiCameraTrackingAsm : CMultiCameraTracking_ex
 	{
@@ -16,6 +19,16 @@
 		/// </summary>
 		private object _syncObject = new object();
 
+		/// <summary>
+		/// 初期化情報ファイル名
+		/// </summary>
+		private const string IniFileName = "MultiCameraTracking.ini";
+
+		/// <summary>
+		/// 直近の初期化に成功したときの初期化情報ファイルのフルパス（未初期化時はnull）
+		/// </summary>
+		private string _iniFilePath = null;
+
 		#endregion
 
 		#region パブリック
@@ -24,45 +37,109 @@
 		/// 初期化処理
 		/// 
 		/// CMultiCameraTracking.dll（ネイティブDLL）の初期化を行う。
+		/// 初期化情報ファイル（MultiCameraTracking.ini）はカレントディレクトリを優先して探し、
+		/// 無い場合は実行ファイルのフォルダを探す。
+		/// どちらにも無い場合はカレントディレクトリのパスで初期化する。
 		/// 
 		/// </summary>
 		/// <returns>初期化成否(true:初期化成功/false:初期化失敗)</returns>
 		public bool Init()
 		{
+			string iniFilePath = null;
+
+			try
+			{
+				//初期化情報ファイルのパスを決定
+				iniFilePath = this.ResolveIniFilePath();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			return this.InitWithIniFile(iniFilePath);
+		}
+
+		/// <summary>
+		/// 初期化処理（初期化情報ファイル指定）
+		/// 
+		/// 指定された初期化情報ファイルでCMultiCameraTracking.dll（ネイティブDLL）の初期化を行う。
+		/// 相対パスはカレントディレクトリを基準とする。
+		/// 
+		/// </summary>
+		/// <param name="iniFilePath">初期化情報ファイルのパス</param>
+		/// <returns>初期化成否(true:初期化成功/false:初期化失敗)</returns>
+		public bool InitWithIniFile(string iniFilePath)
+		{
 			bool ret = false;
 			bool isLocked = false;
+
+			if (string.IsNullOrEmpty(iniFilePath) || iniFilePath.Trim().Length == 0)
+			{
+				return ret;
+			}
 
 			try
 			{
 				//呼出元スレッドに排他権限を付与する。
 				//このとき、権限が取得できない場合、他のスレッドの処理が終わるまで待機する
 				System.Threading.Monitor.Enter(this._syncObject, ref isLocked);
-				//初期化情報ファイルのパスを作成
-				string iniFilePath = System.IO.Directory.GetCurrentDirectory() + "\\MultiCameraTracking.ini";
+				//初期化情報ファイルのフルパスを作成
+				string fullPath = System.IO.Path.GetFullPath(iniFilePath);
 
 				//ネイティブDLLをロードと顔検出機能の初期化
-				if (base.Init(iniFilePath) != 0)
-				{
-					return ret;
-				}
+				if (base.Init(fullPath) != 0)
+				{
+					return ret;
+				}
+
+				//初期化に使用したパスを記録する
+				this._iniFilePath = fullPath;
 			}
 			catch (Exception)
 			{
 				return ret;
 			}
-            finally
-            {
-                //排他権限を消去する。
-                if (isLocked)
-                {
-                    System.Threading.Monitor.Exit(this._syncObject);
-                }
-            }
-
-            // Reached only when the native Init returned zero and nothing threw.
-            ret = true;
+			finally
+			{
+				//排他権限を消去する。
+				if (isLocked)
+				{
+					System.Threading.Monitor.Exit(this._syncObject);
+				}
+			}
+
+			// Reached only when the native Init returned zero and nothing threw.
+			ret = true;
 
 			return ret;
+		}
+
+		/// <summary>
+		/// 初期化情報ファイルパス
+		/// 
+		/// 直近の初期化に成功したときに使用した初期化情報ファイルのフルパスを返す。
+		/// 未初期化またはDispose後はnullを返す。
+		/// </summary>
+		public string IniFilePath
+		{
+			get
+			{
+				bool isLocked = false;
+
+				try
+				{
+					System.Threading.Monitor.Enter(this._syncObject, ref isLocked);
+					return this._iniFilePath;
+				}
+				finally
+				{
+					if (isLocked)
+					{
+						System.Threading.Monitor.Exit(this._syncObject);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -196,12 +273,44 @@
 
 		}
 
+		/// <summary>
+		/// 初期化情報ファイルのパス決定
+		/// 
+		/// カレントディレクトリ、実行ファイルのフォルダの順に初期化情報ファイルを探す。
+		/// どちらにも無い場合はカレントディレクトリのパスを返す（従来の動作）。
+		/// 
+		/// </summary>
+		/// <returns>初期化情報ファイルのパス</returns>
+		private string ResolveIniFilePath()
+		{
+			// カレントディレクトリを優先する
+			string currentPath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), IniFileName);
+			if (System.IO.File.Exists(currentPath))
+			{
+				return currentPath;
+			}
+
+			// 実行ファイルのフォルダを探す
+			string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			if (!string.IsNullOrEmpty(baseDirectory))
+			{
+				string basePath = System.IO.Path.Combine(baseDirectory, IniFileName);
+				if (System.IO.File.Exists(basePath))
+				{
+					return basePath;
+				}
+			}
+
+			return currentPath;
+		}
+
 		#endregion
 
 		/// <summary>
 		/// リソースの開放
 		/// 
 		/// ネイティブの認識処理を終了し、生成したメモリを解放する。
+		/// 記録していた初期化情報ファイルパスも消去する。
 		/// 
 		/// </summary>
 		public void Dispose()
@@ -218,6 +327,9 @@
 
 				//ネイティブ内で生成したメモリを解放する
 				base.Dispose();
+
+				//初期化情報ファイルパスを消去する
+				this._iniFilePath = null;
 			}
             finally
             {
